Tearing down the dealing views is incomplete. When a trading window container is released, only its child windows are disconnected from the controller, so the container can still send order and configuration requests after it has left the registered views. On full release, the controller goes on reacting to trading pair updates. The market book subscriber is released once per view, while other views are still live, and never when no views are registered. After a release nothing should reach the controller from what it let go, and the subscriber should be released exactly once, after the views, whenever it exists.

There are two release paths here and both stop short. The one taking a FXTradingWindowContainer walks the child windows, removes OnDealingViewConfigUpdated, OnOrderSubmissionRequested and OnOrderBatchSubmissionRequested from each, releases each, and then drops the container from dealingViewsCollection. It never removes those handlers from the container itself. Containers are registered views like any other, so the container is probably wired to the same three handlers when it is added, and that wiring survives its removal.

That matters more than a leaked reference. A container that is out of the collection but still connected can raise OrderSubmissionRequested, and the controller will probably act on it as usual, while a response broadcast over the registered views no longer gets back to that container. An order could go out from a window the user has closed, with no status shown there.

The parameterless ReleaseResources has two gaps. It detaches the order book handlers and the view handlers but leaves OnTradingCcyPairUpdated on RapidHitProtector.Instance. That is a shared instance, so it keeps this controller reachable, along with the page and views behind it, and it goes on delivering pair updates to views that are already released. DealingPageControl builds its controller with new DealingViewsController(this), so if a fresh page is created after a logout, the old controller would probably be listening beside the new one.

The second gap is where espMarketBookSubscriber.ReleaseResources() sits: inside the loop over the views. Take two registered views, a container and the order entry view. Today the container is released, then the subscriber, then the order entry view against a subscriber that is already gone, then the subscriber a second time. With the call placed after the loop, both views are released first and the subscriber once. Now take an empty collection with a subscriber that has been created. Today the loop body never runs, so the count is zero; afterwards it is one.

Moving that call out of the loop brings in a case the loop happens to hide. The field stays null until InitializePostLogin runs, and releasing a controller in that state with no views does nothing harmful today. An unconditional call after the loop would throw there, so I check the field for null first. The comment on the field says ReleaseResources uses it without a null check, which stops being true, so it has to be reworded, and the summary on the container overload needs to mention that the container is disconnected too.

For the handlers, I could paste a third copy of the try block with the empty catch for the container. The two copies already there are identical apart from the variable name, and the gap is the sort that comes from keeping such lists by hand, so I prefer one private method that takes an IDealingViewBase and is used for children, container and registered views. It keeps swallowing failures, because unsubscribing must not stop the release that follows. I detach the container after its children are released, not before: a child may pass a last configuration update up through its container while it is being released, and I do not want to cut that off.

Some behaviour I accept knowingly. If a view throws from its own ReleaseResources, the exception still propagates, and the subscriber is then not released. Today that holds only when the first view throws, since a later one fails after the subscriber has had its first call. A pair update already posted to the dispatcher before the release can still run once. I also leave dealingViewsCollection filled after a full release, as it is now, because something may still read the layout from it.

Tests should pin down the counts and the silence. With two fake views, the subscriber sees one release and it comes after both views; with none, it still sees one; before login, nothing throws. After a container is released, raising each of its three events must reach neither the subscriber nor the order book manager. After a full release, raising TradingCcyPairUpdated must leave every view untouched. Calling the container overload with null should still return quietly.

@@ -41,8 +41,8 @@
         }
 
         /// <summary>
-        /// Stays null until InitializePostLogin runs. OnDealingViewConfigUpdated and
-        /// ReleaseResources use it without a null check.
+        /// Stays null until InitializePostLogin runs. OnDealingViewConfigUpdated uses it without a
+        /// null check. ReleaseResources skips it while it is null.
         /// </summary>
         private IMarketBookSubscriptionManager espMarketBookSubscriber;
 
@@ -442,8 +442,8 @@
 
         /// <summary>
         /// Gathers the child windows of every trading window inside the container. Each child is
-        /// detached from this controller's handlers and released, and then the container is dropped
-        /// from the registered views. A null container does nothing.
+        /// detached from this controller's handlers and released. The container is then detached as
+        /// well and dropped from the registered views. A null container does nothing.
         /// </summary>
         internal void ReleaseResources(FXTradingWindowContainer TradingWindowContainer)
         {
@@ -463,20 +463,12 @@
 
             foreach (IDealingViewBase LocalDealingViewObj in LocalDealingViewCollection)
             {
-                // Detaching is wrapped in an empty catch, so a failure while unsubscribing never
-                // prevents ReleaseResources on the child.
-                try
-                {
-                    LocalDealingViewObj.DealingViewConfigUpdated -= OnDealingViewConfigUpdated;
-                    LocalDealingViewObj.OrderSubmissionRequested -= OnOrderSubmissionRequested;
-                    LocalDealingViewObj.OrderBatchSubmissionRequested -= OnOrderBatchSubmissionRequested;
-                }
-                catch
-                {
-                }
-
+                DetachViewHandlers(LocalDealingViewObj);
                 LocalDealingViewObj.ReleaseResources();
             }
+
+            // Detached last, so anything a child raises through it while being released still arrives.
+            DetachViewHandlers(TradingWindowContainer);
 
             if (dealingViewsCollection.Contains(TradingWindowContainer))
             {
@@ -491,6 +483,9 @@
             OrderBook.ESPOrderBookInstance.OrderSubmitted -= OnOrderSubmitted;
             OrderBook.ESPOrderBookInstance.OrderSubmissionFailed -= OnOrderSubmissionFailed;
 
+            // RapidHitProtector is a shared instance and would keep calling into released views.
+            RapidHitProtector.Instance.TradingCcyPairUpdated -= OnTradingCcyPairUpdated;
+
             foreach (IDealingViewBase DealingViewObj in dealingViewsCollection)
             {
                 if (DealingViewObj == null)
@@ -498,18 +493,31 @@
                     continue;
                 }
 
-                try
-                {
-                    DealingViewObj.DealingViewConfigUpdated -= OnDealingViewConfigUpdated;
-                    DealingViewObj.OrderSubmissionRequested -= OnOrderSubmissionRequested;
-                    DealingViewObj.OrderBatchSubmissionRequested -= OnOrderBatchSubmissionRequested;
-                }
-                catch
-                {
-                }
-
+                DetachViewHandlers(DealingViewObj);
                 DealingViewObj.ReleaseResources();
+            }
+
+            // Released once, after every view, and also when no views are registered.
+            if (espMarketBookSubscriber != null)
+            {
                 espMarketBookSubscriber.ReleaseResources();
+            }
+        }
+
+        /// <summary>
+        /// Removes this controller's handlers from one view. The empty catch makes sure that a
+        /// failure while unsubscribing never prevents the release that follows.
+        /// </summary>
+        private void DetachViewHandlers(IDealingViewBase DealingView)
+        {
+            try
+            {
+                DealingView.DealingViewConfigUpdated -= OnDealingViewConfigUpdated;
+                DealingView.OrderSubmissionRequested -= OnOrderSubmissionRequested;
+                DealingView.OrderBatchSubmissionRequested -= OnOrderBatchSubmissionRequested;
+            }
+            catch
+            {
             }
         }
 
